Pickups that the player never reaches stay in the level for the rest of the run. A pickup that drifts to rest outside the pull range just sits on the ground, and a long run leaves ore and powerups piling up. Pickups should be able to expire. A pickup left uncollected for a configurable number of seconds of actual play should blink briefly as a warning and then vanish. Time spent paused must not count, and a pickup being pulled toward the player must never vanish mid-pull. Existing pickups with no lifetime configured must behave exactly as today.

Today a Collect pickup has only two ways to leave the scene. It either reaches the player inside collectDistance on both axes and hits the Destroy(gameObject) at the end of the collection branch, or something outside this class removes it. When the player is not within magnetDistance horizontally, the else branch applies friction to velocityX until it clamps at zero and applies gravity while the pickup is above groundY. The landing code then snaps it to groundY and halves and reverses velocityY. A pickup out of reach ends up motionless on the ground and stays there. The same happens to every pickup dropped while PlayerHealth.health is zero or less, because both diffs stay at zero and the pickup can never be pulled or collected. Nothing in the class gives it a finite life.

I want an opt-in lifetime measured in seconds of unpaused play. The last few seconds blink as a warning, and at the end the pickup destroys itself. Three public fields carry this: lifetime, warningTime and blinkInterval. They sit next to the other tuning fields, and designers set them the same way. A lifetime of zero or less disables expiry entirely. That matters because newly serialized float fields come in as zero on every existing prefab. The pickups that example/Scenes.cs builds through pickup.Add<Collect> with a configuring lambda also leave them at zero, so all current pickups keep their present behaviour without anyone touching them.

Paused time is the first point that shapes how I measure age. Update only calls Run_Update when Paused.gamePaused is false, but Time.time keeps advancing during a pause because the pause is the game's own flag and does not change the time scale. If I stored a spawn time in Start and compared it with Time.time, a player who pauses for a minute could come back to find every pickup gone. So I keep a private age that accumulates Time.deltaTime only from inside Run_Update, by way of a new UpdateLifetime method it calls. Paused frames never reach that code, so they add nothing.

The second point is the magnet. Vanishing in the player's face while being pulled in would feel like a bug. The condition that decides whether the magnet branch runs is Mathf.Abs(diffX) <= magnetDistance && PlayerHealth.health > 0. I lift it into a local beingPulled so that the magnet if and the lifetime logic read exactly the same decision instead of two copies that could drift apart. While beingPulled is true, the age does not advance and the sprite is forced visible. If the player then moves away, the clock resumes from where it stopped. I considered resetting age to zero on every pull, but then a player who keeps skimming the edge of the magnet range could hold a pickup forever. Holding the clock is the fairer rule, and it is simpler.

The magnet branch already fetches the SpriteRenderer four times in one line to force alpha to 1.0. The blinking needs that renderer every frame, so I take it once in Start into a private spriteRenderer field and use the field for both the alpha line and the blink. The alpha behaviour is unchanged: red, green and blue are copied and alpha becomes 1.0 exactly as before.

For the blink I toggle spriteRenderer.enabled rather than alpha. Alpha is already in play: the magnet forces it to full, which suggests the pickup may spawn or be set elsewhere with a lower alpha. If the warning wrote alpha, it would fight that and could leave a pickup stuck at the wrong opacity after a pull. The enabled flag is untouched by any code in this class, so it is a clean channel. When lifetime is zero or less, UpdateLifetime returns immediately without touching enabled, so anything else that might hide the renderer is left alone on non-expiring pickups.

The blink phase comes from the time elapsed since the warning began, which is age minus (lifetime minus warningTime). I divide that by blinkInterval and take the floor, and an even phase means shown. Counting from the start of the warning means the first phase is always visible, so the pickup does not flicker off on the very first warning frame. If blinkInterval is zero or less, there is no blink and the pickup stays visible until it disappears, which avoids a division by zero. If warningTime exceeds lifetime, the elapsed value is already positive at spawn and the pickup blinks from birth, which is a reasonable reading of that configuration. Outside the warning window I set enabled back to true, so a pickup stays shown until its warning begins.

Here is an example. Take lifetime 10, warningTime 3 and blinkInterval 0.25, with the player far away. Under the present lines the pickup lands and sits forever. Under the new lines, at an age of 7.1 seconds the warning elapsed value is 0.1, phase 0, so it is shown. At 7.3 the value is 0.3, phase 1, so it is hidden. At 7.6 it is phase 2 and shown again. Once age reaches 10.0, Destroy(gameObject) runs. Suppose instead the player walks within magnetDistance at age 8.0 and backs out again without collecting. The age stays at 8.0 for the whole pull with the sprite visible, then resumes. The warning elapsed value is 1.0, so the phase is 4 and the pickup reappears shown.

Order within Run_Update matters for the frame where collection and expiry coincide. I call UpdateLifetime after the collection block, and I add a return right after that block's Destroy(gameObject). A pickup that reaches collection range is therefore always collected, with its sound, text and effects, and never silently expired in the same frame. Destroy in Unity is deferred to the end of the frame, so without the return the lifetime code would still run on an object already marked for destruction. Calling Destroy twice is harmless, but toggling the renderer and advancing age on a doomed object is pointless and confusing to read. The expiry check runs after movement and the ground snap, so on its final frame the pickup still moves once. That is invisible, because it is destroyed at the end of the same frame.

The dead-player case falls out naturally. With health at zero or less, beingPulled is false, so pickups age and eventually expire while the player is dead, which is the point of clearing clutter. A pickup dropped just before death blinks and goes away like any other.

The comments need mending where the new behaviour touches them. The class summary now mentions that a positive lifetime makes an unpulled pickup disappear, with a blink at the end. The comment above the magnet condition now says the expiry clock holds while pulled as well as that alpha is forced to full. The comment about the player being dead still holds as written, because the diffs are computed exactly as before.

Nothing public changes for existing callers. The new fields are additions, and objectType and all the tuning fields keep their names. The collection path awards the same ore, health, powerups, achievements and text in the same order. Only the spriteRenderer field replaces repeated GetComponent calls, and it resolves to the same component because the class already assumes one is present.

A test should pin down several cases. A pickup with lifetime 0 is never destroyed and never has enabled touched, however many frames run. With a positive lifetime, frames where Paused.gamePaused is true do not advance the expiry. A pickup inside magnetDistance is never destroyed by expiry and is visible on every pulled frame. The first frame of the warning shows the sprite, and the phase flips every blinkInterval seconds after that. A pickup that enters collectDistance on the frame its age crosses lifetime is collected rather than expired.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Pickup that drifts with random starting speed, is pulled toward the player when close
 /// horizontally, and is collected when within collectDistance on both axes.
+/// If lifetime is positive, a pickup that is not being pulled disappears after that many seconds
+/// of unpaused play, blinking for the last warningTime seconds first.
 /// </summary>
 public class Collect : MonoBehaviour {
 
@@ -23,7 +25,21 @@
 	
 	public AudioClip audioClip;
 
+	// Seconds of unpaused play before an uncollected pickup disappears. Zero or less disables
+	// expiry and the pickup stays until collected.
+	public float lifetime;
+	// Length of the blinking warning at the end of the lifetime, in seconds.
+	public float warningTime;
+	// Seconds the pickup stays shown or hidden during each half of a blink.
+	public float blinkInterval;
+
+	// Unpaused seconds spent not being pulled. Holds still while the magnet has the pickup.
+	private float age;
+	private SpriteRenderer spriteRenderer;
+
 	void Start () {
+		spriteRenderer = GetComponent<SpriteRenderer>();
+		age = 0.0f;
 		velocityX += Random.Range(-velocityXvariance, velocityXvariance);
 		velocityY += Random.Range(-velocityYvariance, velocityYvariance);
 	
@@ -47,9 +63,10 @@
 		}
 	
 		// Only horizontal distance starts the pull, so a pickup far above or below is still drawn
-		// in. Once pulled, its alpha is forced to full.
-		if(Mathf.Abs(diffX) <= magnetDistance && PlayerHealth.health > 0) {
-			GetComponent<SpriteRenderer>().color = new Color(GetComponent<SpriteRenderer>().color.r, GetComponent<SpriteRenderer>().color.g, GetComponent<SpriteRenderer>().color.b, 1.0f);
+		// in. Once pulled, its alpha is forced to full and its expiry clock holds still.
+		bool beingPulled = Mathf.Abs(diffX) <= magnetDistance && PlayerHealth.health > 0;
+		if(beingPulled) {
+			spriteRenderer.color = new Color(spriteRenderer.color.r, spriteRenderer.color.g, spriteRenderer.color.b, 1.0f);
 			velocityX += diffX * magnetPower;
 			velocityY += diffY * magnetPower;
 			// Only downward speed is capped here. Upward speed is capped for both branches below.
@@ -197,6 +214,42 @@
 			}
 			
 			Destroy(gameObject);
-		}		
+			return;
+		}
+
+		// Runs after the collection check so a pickup in range is always collected, never expired.
+		UpdateLifetime(beingPulled);
+	}
+
+	// Advances the expiry clock for a pickup that is not being pulled, blinks it during the
+	// warning period and destroys it once its lifetime runs out. Only called from Run_Update,
+	// so paused frames never age the pickup.
+	void UpdateLifetime (bool beingPulled) {
+		if(lifetime <= 0.0f) {
+			return;
+		}
+
+		// A pulled pickup never vanishes in front of the player; it stays visible and its age
+		// resumes from the same value once the pull ends.
+		if(beingPulled) {
+			spriteRenderer.enabled = true;
+			return;
+		}
+
+		age += Time.deltaTime;
+		if(age >= lifetime) {
+			Destroy(gameObject);
+			return;
+		}
+
+		// Phases count from the start of the warning, so the first phase is always shown.
+		float warningElapsed = age - (lifetime - warningTime);
+		if(warningElapsed >= 0.0f && blinkInterval > 0.0f) {
+			int phase = Mathf.FloorToInt(warningElapsed / blinkInterval);
+			spriteRenderer.enabled = (phase % 2) == 0;
+		}
+		else {
+			spriteRenderer.enabled = true;
+		}
 	}
 }
